The run waits for the ads to become ready with a loop that has no end, so a setup where they never get ready leaves the program playing frames forever without saying why. The only other way to move time is a fixed number of seconds, so code that drives the scene has to guess how long a condition takes.

Wanted: a way to play frames until a condition holds, up to a limit, and to learn whether it held. The start-up wait for the ads should then give up after a minute, log that the ads are not ready, and stop.

Today `Main` builds the scene and then spins in `while (!AdsManager.Instance.AdsReady)`, calling `Engine.PlayFrame(0.25f)` on each turn. Time moves only through `Engine.PlayFrame`, so the loop is correct while the ads do get ready. If they never do, for example because the keys set in `BuildScene` are wrong, nothing ever ends the loop. The run plays frames with no end and nothing in the log explains it. The only other time helper, `Play`, plays a fixed length, so it cannot stop early when a condition is met.

I want a second time helper next to `Play` that takes a condition and a limit in seconds. It plays 0.25 s frames until the condition is true or the limit is used up, and returns whether the condition held. It checks the condition before each frame, so a condition that is already true costs no frames, just as the present `while` loop plays nothing when `AdsReady` is already true. It also checks once more after the last frame, so a condition that turns true on the final frame still counts as met. It counts time with the same `played += 0.25f` loop as `Play`. Since 0.25 is exact in binary, a 60 s limit is exactly 240 frames. A limit that is not a multiple of 0.25 rounds up to a whole frame, and I state that in its summary the same way `Play` does.

I could instead keep the `while` loop in `Main` and add a frame counter to it. That only helps `Main`. Code that drives the scene today can only pass fixed lengths to `Play`, such as 1.75, 14.75 and 16 seconds, and waiting for a condition is what such code really wants. A shared helper serves both.

The condition is a `System.Func<bool>`. I write it fully qualified and do not add `using System;`, because the file calls `Object.FindObjectOfType<T>()` in `Touch`. With both `System` and `UnityEngine` imported, `Object` would be ambiguous and the file would no longer compile.

In `Main` the wait becomes a call to the new helper with `() => AdsManager.Instance.AdsReady` and a limit held in a constant, `AdsWaitLimit`, set to 60 seconds. When the helper returns false, `Main` logs "Ads not ready after 60 seconds", built from the constant, and returns before touching any ad or the quest. Going on would be pointless, because the ad calls and the rest of the script assume ready ads. The summary on `Main` currently says only that it waits in 0.25 s frames, so I extend it to give the limit and the early stop.

Two examples. Suppose the ads become ready after 3 seconds of frames. The present loop plays 12 frames and moves on. The new helper checks at 0, 0.25 and so on, finds the condition true at the check made when `played` is 3, returns true after the same 12 frames, and `Main` goes on exactly as before. Now suppose the ads never become ready. The present loop never ends. The new helper plays 240 frames, checks a last time, returns false, and `Main` logs the message and returns.

`Play`, `Touch`, `BuildScene` and their comments stay as they are, so every current call to `Play` with 1, 14.75, 16, 1.5 or 0.25 seconds still plays the same number of frames. `BuildScene` still returns the same quest. The only caller that changes is `Main`, and it changes only when the ads are still not ready after a minute.

A test should pin down three things. The helper returns true without playing a frame when the condition is already true. It returns true as soon as the ads become ready, with the frame count matching the ready time. It returns false after exactly the limit when the condition never holds. A limit such as 0.1 should play one frame. A test of `Main` should check that an unreachable ads setup ends with the log line and not with an endless run.

@@ -4,17 +4,22 @@
 
 public static class Program
 {
+	// How long Main waits for the ads before it gives up.
+	private const float AdsWaitLimit = 60f;
+
 	/// <summary>
-	/// Waits in 0.25 s frames, because time moves only through Engine.PlayFrame. It then calls each
-	/// ad once and plays the quest twice: the first try fails by leaving the zone and the second is
-	/// won.
+	/// Waits in 0.25 s frames, because time moves only through Engine.PlayFrame, for at most
+	/// AdsWaitLimit seconds. If the ads are still not ready it logs so and stops. Otherwise it
+	/// calls each ad once and plays the quest twice: the first try fails by leaving the zone and
+	/// the second is won.
 	/// </summary>
 	public static void Main()
 	{
 		QuestBase quest = Program.BuildScene();
-		while (!AdsManager.Instance.AdsReady)
+		if (!Program.PlayUntil(() => AdsManager.Instance.AdsReady, Program.AdsWaitLimit))
 		{
-			Engine.PlayFrame(0.25f);
+			Debug.Log("Ads not ready after " + Program.AdsWaitLimit + " seconds");
+			return;
 		}
 		// The tests expect a later AdsManager to destroy itself, so this logs False and Instance
 		// keeps the first one.
@@ -95,6 +100,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays 0.25 s frames until done returns true or limit seconds have been played, checking done
+	/// before each frame and once after the last. Returns whether done became true. A limit that is
+	/// not a multiple of 0.25 rounds up to the next whole frame, as in Play.
+	/// </summary>
+	public static bool PlayUntil(System.Func<bool> done, float limit)
+	{
+		for (float played = 0f; played < limit; played += 0.25f)
+		{
+			if (done())
+			{
+				return true;
+			}
+			Engine.PlayFrame(0.25f);
+		}
+		return done();
+	}
+
 	// The player touches the first T.
 	public static void Touch<T>(string message) where T : Component
 	{
